When the fight context or its player is missing, the versus line in the pre-fight overlay logs an error naming the wrong class and a stale line number, then crashes anyway. Log what is actually missing and leave the panel text untouched instead of throwing.

GetNamePlayerAndOponent checks both _fightController and player for null, but each check only logs and then lets execution continue. With a null _fightController, the next statement reads _fightController.Player and throws a NullReferenceException. With a null player, the call to player.GetPlayerData() does the same. The checks therefore put one more entry in the console without handling anything. The messages also mislead: they are tagged [FightView] and quote "ligne 252" and "ligne 255", although the method belongs to MenuStartFight and a hard-coded line number goes stale as soon as the file changes.

I want each check to end the method. Returning null after the log is the simplest signal, because a versus line that was built successfully is never null: it always contains " V.S. ". An empty string or a placeholder name would be worse, since it would overwrite the text of the "NamesPlayers" object with something that looks like a real result. The caller therefore has to test for null before it assigns text.text. When it gets null, it should leave the method rather than move on to another text. The assignment probably sits in a loop over the panel's texts, and every further match would fail for the same reason and log the same error again.

With a null _fightController, the present lines log "[FightView] : Error ligne 252 fightController equal null" and then throw. The new lines log that the fight context is null, under the [MenuStartFight] tag, and the text keeps its current value. With a valid context whose Player is null, the new message names _fightController.Player instead. With players "A" and "B", the result is still "A V.S. B".

A test should pin down those three cases: one error and an unchanged text for each of the two nulls, and the normal line when both names are available. I leave GetPlayerData() returning null alone, because nothing here suggests that a live player lacks its data, though that still has to be checked. LocalFight fills the name and rank through SetPlayerInfo and SetOpponentInfo, which do not depend on this method, so its calls need no change.

@@ -75,7 +75,15 @@
 
                         if (text.gameObject.name == "NamesPlayers")
                         {
-                            text.text = GetNamePlayerAndOponent(_fightController);
+                            string versusLine = GetNamePlayerAndOponent(_fightController);
+
+                            // The cause is already logged; keep the current text and do not log it
+                            // again for the other texts.
+                            if (versusLine == null)
+                            {
+                                return;
+                            }
+                            text.text = versusLine;
                         }
                     }
                 }
@@ -88,20 +96,23 @@
 
         /// <summary>
         /// Builds the versus line from the local player's profile name and the context's opponent
-        /// name; for example, "A" and "B" give "A V.S. B".
+        /// name; for example, "A" and "B" give "A V.S. B". Logs an error and returns null when the
+        /// context or its player is missing.
         /// </summary>
         private string GetNamePlayerAndOponent(FightContext _fightController)
         {
             if (_fightController == null)
             {
-                CustomDebug.LogError("[FightView] : Error ligne 252 fightController equal null");
+                CustomDebug.LogError("[MenuStartFight] : versus line not set, the fight context is null");
+                return null;
             }
 
             BoomizFightingPlayer player = _fightController.Player;
 
             if (player == null)
             {
-                CustomDebug.LogError("[FightView] : Error ligne 255 localplayer equal null");
+                CustomDebug.LogError("[MenuStartFight] : versus line not set, _fightController.Player is null");
+                return null;
             }
             string playerName = player.GetPlayerData().PlayerName;
             string opponentName = _fightController.GetOpponentName();
